From another window's symbol menu, Time & Sales can be opened only for the symbol that menu belongs to. To get back to a symbol looked at a few minutes earlier, the user has to find it in some window again.

Please also offer a submenu of the last eight different symbols opened this way, most recent first, leaving out the symbol the menu is already for. Choosing one should open a new window for it. The existing entry stays as it is, and nothing extra appears when there is nothing to offer. The history lasts only for the session and is not saved.

For any querying template other than the Time & Sales one, QueryMenuSingle returns an array with exactly one item, "Show Time && Sales for " followed by the symbol it was given. The handler behind that item carries the symbol to OnNewFormFromOther, which asks the form factory for a new window and then forgets about it. Nothing in that path keeps a trace of which symbols were opened, so the menu has no way to offer an earlier one. That missing memory is the whole cause, and both ends of the path sit close together in this class.

The natural place to remember a symbol is OnNewFormFromOther. Every click on the menu item ends there, whether the text came from a symbol or from a record-source expression, because QueryMenuSingleRecordSource simply forwards to QueryMenuSingle. I could record inside QueryMenuSingle instead, but that runs whenever a menu is being built, so merely right-clicking around would fill the history with symbols nobody opened. Recording on the click keeps the list honest.

I record after the factory's Create call and not before it. If Create throws, the symbol never reaches the list, so the submenu does not advertise a window that failed to open. The existing null check stays in front of both steps, so a null symbol still opens nothing and is not remembered either. An empty symbol still goes to the factory as it does now, but I leave it out of the history, since it would show up as a blank line in the submenu.

For storage I want a small ordered list of strings. StringCollection from System.Collections.Specialized fits: it is typed, and it has Remove, Insert and RemoveAt, which is all that a move-to-front list needs. Removing a string that is absent does nothing, so the same three steps serve a new symbol and a repeated one. The cost is one extra using line.

The list is a private static field, not an instance field. The class is marked as serializable, and an instance field would become part of whatever is written if the template object itself is ever serialized. Static fields are not included in that. A persisted history would be possible in principle, but it would alter saved data for a convenience that is mostly useful within one sitting, so I keep it to the session. The field is also declared above Instance, which means it is initialised before the single template object is constructed.

On the menu side I leave the first item exactly as it is, with the same text and the same handler, and put the history in a second item with children. Adding the recent symbols flat, next to the existing item, would put up to eight more lines into menus that belong to other windows. A submenu costs a single line. When there is nothing to offer, the returned array still holds only the one item, so a fresh session looks just as it does today.

The symbol the menu is for is skipped when the submenu is built, because the first item already opens it. Skipping happens at display time and not in the stored list, so that symbol is still offered from menus belonging to other symbols. The comparison is plain string equality. I do not fold case, because I have no ground here for deciding that two spellings mean the same instrument.

Take a session in which the user opens "ABC" and then "A&B" from other windows, and then brings up the menu for "XYZ". The present lines give one item, "Show Time && Sales for XYZ". With the new lines the array has two items: that same one, and "Recent Time && Sales" with the children "A&&B" and "ABC" in that order. If the menu is brought up for "ABC" instead, the submenu holds only "A&&B". If "ABC" was the only symbol opened so far, its own menu has no submenu at all.

The doubled ampersand in the child text matters. Windows Forms treats a single one as a mnemonic marker, so "A&B" would be drawn without its ampersand. I double it in the label only, while the handler receives the untouched symbol. The existing item joins the raw symbol into its text, and I leave that alone because its wording is not part of this request.

Picking a child goes through OnNewFormFromOther like any other click, so the chosen symbol moves to the front. With a limit of eight, opening a ninth different symbol pushes out the oldest, and reopening one already in the list changes the order without dropping anything. The Time & Sales template itself is still turned away with an empty array before any of this is reached, so its own windows do not gain a submenu.

Two things outside this class deserve a check. The windows that ask for these items probably just append the array to their menu, in which case a second item with children needs nothing from them, but I should confirm that none assumes a single element. The menus are also probably built and clicked on the user interface thread, so I add no locking. The other uses I know of concern FormProperties, which the form copies in both directions, and NewForm, which a test calls with a kit; neither is affected.

A test should open a few symbols through the menu handlers and then check the second item's children: order, absence of the queried symbol, the doubled ampersand, and a repeated symbol appearing once. It should also open nine different symbols and verify that the first is gone. Because the history is static, it survives from one test to the next in the same process, so such a test should use symbols of its own and fill the list itself instead of assuming that it starts empty. A check that the first item keeps its text guards the existing behaviour.

@@ -1,11 +1,12 @@
 /*
  * Builds the shared template behind every Time & Sales window. It creates new windows and rebinds
  * windows restored from a stream. It keeps one persisted display settings object that all the
- * windows use. It also adds a symbol-menu entry and a toolbar to the rest of the application. The
+ * windows use. It also adds symbol-menu entries and a toolbar to the rest of the application. The
  * public toolbar item names link the four toolbar methods: the layout lists them, the item groups
  * describe them, and the two factories build a control and a controller for each name.
  */
 using System;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.IO;
 using System.Runtime.Serialization;
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// Template of the Time &amp; Sales windows. It holds the display settings that all of them
-	/// share (FormProperties) and offers "Show Time &amp; Sales" on other windows' symbol menus.
+	/// share (FormProperties) and offers "Show Time &amp; Sales" on other windows' symbol menus,
+	/// together with a submenu of the symbols most recently opened from there.
 	/// Start-up switches it off when the user is not entitled to time and sales.
 	/// </summary>
 	[Serializable]
@@ -33,6 +35,17 @@
 		/// group linked.
 		/// </summary>
 		private const string TIME_AND_SALES_TOOLBAR = "Time & Sales";
+
+		/// <summary>
+		/// The most symbols kept for the recent symbols submenu.
+		/// </summary>
+		private const int MAX_RECENT_SYMBOLS = 8;
+
+		/// <summary>
+		/// Symbols opened from other windows' menus, most recent first. The list is static so that
+		/// it lasts for the session only and never becomes part of serialized template data.
+		/// </summary>
+		private static readonly StringCollection RecentSymbols = new StringCollection();
 
 		public const string DATE_ENTRY_TEXT_BOX = "DateEntryTextBox";
 		public const string TIME_ENTRY_TEXT_BOX = "TimeEntryTextBox";
@@ -122,12 +135,16 @@
 				return new MenuItem[0];
 			// The handler captures the symbol, so clicking the item opens a new window already set
 			// to that symbol.
-			return new MenuItem[] { new MenuItem("Show Time && Sales for " + Symbol, new SymbolEventHandler(Symbol, new SymbolHandler(OnNewFormFromOther)).DoHandle) };
+			MenuItem showItem = new MenuItem("Show Time && Sales for " + Symbol, new SymbolEventHandler(Symbol, new SymbolHandler(OnNewFormFromOther)).DoHandle);
+			MenuItem recentItem = CreateRecentSymbolsItem(Symbol);
+			if (recentItem == null)
+				return new MenuItem[] { showItem };
+			return new MenuItem[] { showItem, recentItem };
 		}
 
 		public MenuItem[] QueryMenuSingleRecordSource(object QueryingTemplate, string Expression)
 		{
-			// A record-source expression gets the same menu entry as a symbol, with the expression
+			// A record-source expression gets the same menu entries as a symbol, with the expression
 			// standing in the symbol's place.
 			return QueryMenuSingle(QueryingTemplate, Expression);
 		}
@@ -136,7 +153,43 @@
 		{
 			// A null symbol opens no window.
 			if (symbol != null)
+			{
 				AvalancheFormFactory.Instance.Create(Moniker, new TimeAndSalesForm.OnSetSymbol(symbol), "New Time & Sales for " + symbol);
+				// Remembered only after the window is created, so a failed attempt is not offered.
+				RememberSymbol(symbol);
+			}
+		}
+
+		/// <summary>
+		/// Puts the symbol at the front of the recent symbols and drops the oldest ones over the limit.
+		/// </summary>
+		private static void RememberSymbol(string symbol)
+		{
+			// An empty symbol would show as a blank line in the submenu.
+			if (symbol.Length == 0)
+				return;
+			RecentSymbols.Remove(symbol);
+			RecentSymbols.Insert(0, symbol);
+			while (RecentSymbols.Count > MAX_RECENT_SYMBOLS)
+				RecentSymbols.RemoveAt(RecentSymbols.Count - 1);
+		}
+
+		/// <summary>
+		/// Builds the submenu of recent symbols, or returns null when there is none to offer.
+		/// </summary>
+		private MenuItem CreateRecentSymbolsItem(string currentSymbol)
+		{
+			MenuItem recentItem = new MenuItem("Recent Time && Sales");
+			foreach (string symbol in RecentSymbols)
+			{
+				// The menu's own symbol already has the "Show Time & Sales" entry.
+				if (symbol == currentSymbol)
+					continue;
+				// Only the label doubles the ampersand; the handler gets the symbol unchanged.
+				recentItem.MenuItems.Add(new MenuItem(symbol.Replace("&", "&&"),
+					new SymbolEventHandler(symbol, new SymbolHandler(OnNewFormFromOther)).DoHandle));
+			}
+			return recentItem.MenuItems.Count > 0 ? recentItem : null;
 		}
 
 		#endregion
